The tooltip for a timeline selection gives only the selected range and the number of events in it. It doesn't tell you whether those events are spread out or bunched together, or where input pauses, so you have to zoom in and measure by hand. The tooltip should also show when the selected events begin and end, and the longest pause between them.

DrawSelectionTooltip walks every entry in RecordedEvents, compares its time and its track with the selection's limits, and raises eventCount for each match. The time of a matching event is used for that comparison and then dropped. The tooltip can therefore print only the selection's own bounds and duration, followed by the count. Those bounds are the range that was selected, not the times at which input happened, so a loose selection says little about the events inside it.

The loop already visits exactly the events I need, so I can gather the extra figures there. A second pass, or a separate summary stored in TimelineState, would repeat the same filter and could drift away from the count. I keep the first matching time, the last matching time, and the length and start of the longest gap between consecutive matches. This relies on RecordedEvents being in time order, which I state in a comment because the gap calculation would be wrong without it. An average event rate would be another option, but it hides the pauses that this information is meant to reveal.

Take a selection from 1.000 to 3.000 seconds with matching events at 1.200, 1.250 and 2.700. Today the second line of the tooltip reads "3 events" and nothing follows it. With the new lines that text stays, then comes "First at 1.200s, last at 2.700s", and then "Longest gap 1.450s, from 1.250s". If only the event at 1.250 matches, the count line is followed by "Event at 1.250s" and there is no gap line. I leave the existing "1 events" wording alone, since the count line isn't what is lacking here.

An empty selection keeps its present output, because the line with event times needs at least one match and the gap line needs a gap above zero. Several events recorded at the same instant produce a first and last line with equal times but no gap line, since a pause of zero length tells the reader nothing. When two gaps are equally long, the strict comparison keeps the earlier one. Gaps are measured only between events that pass the track filter, so input on an unselected track doesn't interrupt a pause. The empty stretches between the selection's edges and its first or last event are not counted as gaps either, because the tooltip already gives the numbers needed to work those out.

The method's signature and the count don't change, so the timeline's call to DrawSelectionTooltip needs no adjustment. The only visible difference is a taller tooltip, which Size.Fit should probably absorb, though that is worth checking on screen. A test should pin down the three-event case above, the selections with zero events and with one event, events that share a timestamp, and a selection where an event on an excluded track falls inside the longest gap.

@@ -90,13 +90,31 @@
 
         ref TimelineState state = ref context.TimelineState;
         int eventCount = 0;
+        double firstEventTimeSeconds = 0;
+        double lastEventTimeSeconds = 0;
+        double longestGapStartSeconds = 0;
+        double longestGapSeconds = 0;
+
+        // RecordedEvents is in time order, so each gap is measured from the match before it.
         for (long i = 0; i < context.Recording->RecordedEvents.Count; i++)
         {
             ref RecordedEvent recorded = ref context.Recording->RecordedEvents[i];
             int track = GetTrackIndex(recorded.Event.Type);
             if (recorded.TimeOfRecordingSeconds >= state.SelectionMinTime && recorded.TimeOfRecordingSeconds <= state.SelectionMaxTime &&
                 track >= state.SelectionMinTrack && track <= state.SelectionMaxTrack)
+            {
+                double eventTimeSeconds = recorded.TimeOfRecordingSeconds;
+                if (eventCount == 0)
+                    firstEventTimeSeconds = eventTimeSeconds;
+                else if (eventTimeSeconds - lastEventTimeSeconds > longestGapSeconds)
+                {
+                    longestGapStartSeconds = lastEventTimeSeconds;
+                    longestGapSeconds = eventTimeSeconds - lastEventTimeSeconds;
+                }
+
+                lastEventTimeSeconds = eventTimeSeconds;
                 eventCount++;
+            }
         }
 
         using (DebuggerTooltip.EnterAtPointer(debuggerGui, "input-timeline-selection", Size.Fit, new Vector2(12f, 12f)))
@@ -106,6 +124,14 @@
             debuggerGui.DrawText($"{state.SelectionMinTime:0.000}s – {state.SelectionMaxTime:0.000}s ({state.SelectionMaxTime - state.SelectionMinTime:0.000}s)");
             debuggerGui.SetTextColor(debuggerGui.GetDebuggerColors().textMuted);
             debuggerGui.DrawText($"{eventCount} events");
+            if (eventCount == 1)
+                debuggerGui.DrawText($"Event at {firstEventTimeSeconds:0.000}s");
+            else if (eventCount > 1)
+                debuggerGui.DrawText($"First at {firstEventTimeSeconds:0.000}s, last at {lastEventTimeSeconds:0.000}s");
+
+            // Stays zero for fewer than two events, or when all of them share one timestamp.
+            if (longestGapSeconds > 0)
+                debuggerGui.DrawText($"Longest gap {longestGapSeconds:0.000}s, from {longestGapStartSeconds:0.000}s");
         }
     }
 }
